The popup tests spell the same tray position out by hand in the mini and the micro test, then explain the expected offsets in comments with separate arithmetic. The session test shows the popups through a helper whose flag is always true and which sends no position, and it checks both popups in one combined condition, so a failure does not say which popup is wrong. Please remove this repetition: one tray position for every show event, the session test included, and a separate result for each popup. Every behaviour checked today must still be checked, with the same expected values.

The tests all follow the same rhythm: put the view models into some state through events, publish a show event, and look at what opened. The trouble is that the show step is written in two styles. The mini and micro tests each build a `ShowNotifyArgs` inline with `HorizontalOffset = 1800` and `VerticalOffset = 1040`, while the session test goes through `Show(bool shown)`, which sets only `IsShown`. A reader has to work out whether the difference matters, and nothing the session test asserts is about position.

The inline position also leaks into the expectations. The mini test expects 956 and carries a comment explaining that this is 84 below 1040; the micro test expects 1650 and explains that this is 150 left of 1800. The input, the result and the arithmetic joining them sit in three places, and only a comment connects them. If somebody moves the position, the expected number and the comment both have to be corrected by hand.

I want the position to exist once, as two integer constants, and the expectations to be written in terms of it. `TrayVerticalOffset - 84` is 1040 - 84, so still 956, and `TrayHorizontalOffset - 150` is 1800 - 150, so still 1650. They are constant integer expressions, which means the assertions compare the same kind of value as the literals do now. The distances 84 and 150 stay as literals, because they are precisely what those assertions pin down about the popups and each is used once.

Building the show arguments then belongs in one small method that returns a fresh `ShowNotifyArgs` each time. A single shared instance would be shorter, but both popups would receive the same object, and I would rather not depend on neither of them changing it. The present `Show` already creates one object per event, and I keep that.

I keep separate helpers for showing the mini and the micro popup instead of one that always publishes both events. The mini test publishes only `ShowMiniNotificationPanel` and the micro test only `ShowMicroNotificationPanel`, and that narrowness is worth keeping: each test says which event opens its popup. Publishing the other event there would probably be harmless, since no view model for it is created in that test, but it would blur what the test demonstrates.

The `shown` parameter on the existing helper earns nothing. All three calls in the session test pass `true`, so the argument suggests a variation that is never exercised. Dropping it is better than inventing a hide case just to justify it; whether a show event with `IsShown` false closes a popup is a separate question that deserves its own test.

The session test's assertions have a real weakness as well. `Assert.True(mini.IsOpen && micro.IsOpen)` collapses two facts into one. Suppose the mini popup opens and the micro popup does not: the condition is true && false, the assertion fails, and the message only says that true was expected. With one equality per popup, the mini check passes and the micro check fails on its own line. The closed case behaves the same way: if the micro popup wrongly stays open, `mini.IsOpen || micro.IsOpen` is false || true, again with no hint of the culprit.

Each of those three checks directly follows a show step, so I combine them into a helper that shows both popups and then compares each `IsOpen` with an expected value. The order stays mini first and then micro, as in the current `Show`. Passing `open: true` or `open: false` by name keeps the calls readable, which a bare boolean would not. The logic is equivalent: requiring both to equal true is the conjunction, and requiring both to equal false is the negated disjunction, so nothing is loosened.

One input does change: the session test now sends 1800 and 1040 where it used to leave the offsets at their defaults. I accept that deliberately. The mini and micro tests already expect popups to open from that position, and the session test only looks at whether they are open and at their progress. It also makes its show events look like those in the other tests instead of an unexplained special case.

Two smaller repetitions go at the same time. The mini test names `ShreddingSource.FilesAndFolders` on each of its four state changes, although the whole test concerns one kind of run; a helper that takes only the state lets began, suspended, ended and began again read as a sequence. It delegates to `Shredding`, which keeps its explicit source for the scan test. I prefer this to giving `Shredding` a default source, because a silent default would make it easy to forget the source where it matters.

The free-disk progress event is published twice in the session test, so it gets a helper as well. It takes a finished `ChangedOverallProgressEventArgs`, not loose values, because the two calls use differently shaped constructor calls: the first passes six arguments with a progress of 20, the second seven with a null progress. Flattening them into one parameter list could pick a different constructor and quietly change what is being tested. The files and scanning progress events are each published once, so they stay as direct publications.

What needs care is that every expectation survives. The mini test still checks the label, the progress of 30, the five seconds and the pause and cancel steps in the same order; the micro test still checks the scan label and 70; the session test still reads zero from the mini popup after the reset and zero from the micro popup after the empty progress event. The comments that spell out 956 and 1650 would no longer match the code, so they are reworded to state the distance only, and the remark about default offsets goes along with the helper it describes.

@@ -19,6 +19,10 @@
     /// </summary>
     public class NotificationPopupTests
     {
+        // The tray position that every show event in these tests carries.
+        private const int TrayHorizontalOffset = 1800;
+        private const int TrayVerticalOffset = 1040;
+
         private readonly EventAggregator _events = new EventAggregator();
         private readonly List<ShreddingRequestState> _requests = new List<ShreddingRequestState>();
 
@@ -32,25 +36,25 @@
         public void MiniPopupShowsAFilesRunAndSendsPauseAndCancel()
         {
             var mini = new MiniNotificationIconViewModel(_events);
-            Shredding(ShreddingState.Began, ShreddingSource.FilesAndFolders);
+            FilesRun(ShreddingState.Began);
             // Progress 30 and an estimated 5 seconds, which the popup shows as they are.
             _events.GetEvent<ChangedOverallProgressFilesEvent>().Publish(new ChangedOverallProgressEventArgs("a.txt", 30, TimeSpan.FromSeconds(5), 1, 0, "Zero", false));
-            _events.GetEvent<ShowMiniNotificationPanel>().Publish(new ShowNotifyArgs { IsShown = true, HorizontalOffset = 1800, VerticalOffset = 1040 });
+            ShowMini();
 
             Assert.True(mini.IsOpen);
             Assert.True(mini.IsShredding);
             Assert.Equal("Shredding...", mini.Operation);
             Assert.Equal(30, mini.Progress);
             Assert.Equal(TimeSpan.FromSeconds(5), mini.EstimatedTime);
-            // 956 is 84 below the VerticalOffset of 1040 in the show event.
-            Assert.Equal(956, mini.VerticalOffset);
+            // The popup takes 84 off the VerticalOffset in the show event.
+            Assert.Equal(TrayVerticalOffset - 84, mini.VerticalOffset);
 
             mini.PauseResumeCommand.Execute(null);
-            Shredding(ShreddingState.Suspended, ShreddingSource.FilesAndFolders);
+            FilesRun(ShreddingState.Suspended);
             Assert.Equal("Resume", mini.PauseLabel);
             Assert.True(mini.IsShredding);
             mini.CancelCommand.Execute(null);
-            Shredding(ShreddingState.Ended, ShreddingSource.FilesAndFolders);
+            FilesRun(ShreddingState.Ended);
 
             // The two commands published PauseResume, then Stop; joining the enum values gives
             // their names.
@@ -58,7 +62,7 @@
             Assert.False(mini.IsShredding);
 
             // The run was cancelled while paused; the next one starts unpaused.
-            Shredding(ShreddingState.Began, ShreddingSource.FilesAndFolders);
+            FilesRun(ShreddingState.Began);
             // A new Began event resets the label to Pause even though the last run ended while
             // suspended.
             Assert.Equal("Pause", mini.PauseLabel);
@@ -71,13 +75,13 @@
             Shredding(ShreddingState.Began, ShreddingSource.RecoverScan);
             // The scanning progress event carries a plain number, 70.
             _events.GetEvent<ChangedOverallProgressScanningEvent>().Publish(70);
-            _events.GetEvent<ShowMicroNotificationPanel>().Publish(new ShowNotifyArgs { IsShown = true, HorizontalOffset = 1800, VerticalOffset = 1040 });
+            ShowMicro();
 
             Assert.True(micro.IsOpen);
             Assert.Equal("Scanning...", micro.Operation);
             Assert.Equal(70, micro.Progress);
-            // 1650 is 150 left of the HorizontalOffset of 1800.
-            Assert.Equal(1650, micro.HorizontalOffset);
+            // The popup takes 150 off the HorizontalOffset in the show event.
+            Assert.Equal(TrayHorizontalOffset - 150, micro.HorizontalOffset);
         }
 
         [Fact]
@@ -87,30 +91,59 @@
             var micro = new MicroNotificationViewModel(_events);
             // Free-disk progress alone, with no Began event, is enough for the show events to open
             // both popups.
-            _events.GetEvent<ChangedOverallProgressFreeDisksEvent>().Publish(new ChangedOverallProgressEventArgs(null, 20, null, 1, "Zero", false));
-            Show(true);
-            Assert.True(mini.IsOpen && micro.IsOpen);
+            FreeDisksProgress(new ChangedOverallProgressEventArgs(null, 20, null, 1, "Zero", false));
+            ShowBothAndExpect(mini, micro, open: true);
 
             // A new session closes both popups and resets the mini popup's progress to 0, and the
             // following show events do not open them.
             _events.GetEvent<StartNewSessionEvent>().Publish(true);
-            Show(true);
-            Assert.False(mini.IsOpen || micro.IsOpen);
+            ShowBothAndExpect(mini, micro, open: false);
             Assert.Equal(0, mini.Progress);
 
             // A progress event with no progress value reopens them on the next show, and the micro
             // popup reads 0.
-            _events.GetEvent<ChangedOverallProgressFreeDisksEvent>().Publish(new ChangedOverallProgressEventArgs(null, null, null, null, null, "Zero", false));
-            Show(true);
-            Assert.True(mini.IsOpen && micro.IsOpen);
+            FreeDisksProgress(new ChangedOverallProgressEventArgs(null, null, null, null, null, "Zero", false));
+            ShowBothAndExpect(mini, micro, open: true);
             Assert.Equal(0, micro.Progress);
         }
 
-        private void Show(bool shown)
+        private static ShowNotifyArgs ShownAtTray()
         {
-            // Offsets are left at their defaults; only IsShown is set.
-            _events.GetEvent<ShowMiniNotificationPanel>().Publish(new ShowNotifyArgs { IsShown = shown });
-            _events.GetEvent<ShowMicroNotificationPanel>().Publish(new ShowNotifyArgs { IsShown = shown });
+            return new ShowNotifyArgs
+            {
+                IsShown = true,
+                HorizontalOffset = TrayHorizontalOffset,
+                VerticalOffset = TrayVerticalOffset
+            };
+        }
+
+        private void ShowMini()
+        {
+            _events.GetEvent<ShowMiniNotificationPanel>().Publish(ShownAtTray());
+        }
+
+        private void ShowMicro()
+        {
+            _events.GetEvent<ShowMicroNotificationPanel>().Publish(ShownAtTray());
+        }
+
+        private void ShowBothAndExpect(MiniNotificationIconViewModel mini, MicroNotificationViewModel micro, bool open)
+        {
+            ShowMini();
+            ShowMicro();
+            // Checked one by one, so that a failure tells which popup is wrong.
+            Assert.Equal(open, mini.IsOpen);
+            Assert.Equal(open, micro.IsOpen);
+        }
+
+        private void FreeDisksProgress(ChangedOverallProgressEventArgs args)
+        {
+            _events.GetEvent<ChangedOverallProgressFreeDisksEvent>().Publish(args);
+        }
+
+        private void FilesRun(ShreddingState state)
+        {
+            Shredding(state, ShreddingSource.FilesAndFolders);
         }
 
         private void Shredding(ShreddingState state, ShreddingSource source)
